Questions, images, answers and correct letters are matched to each other only by the three-digit number in their keys. When the filter lets through more than one set that reuses numbers (for example when no prefix is given and several episodes each have a question 012), building the quiz fails instead of returning those questions. Each image, answer and correct-letters entry should belong to the question whose key it extends by its last letter. Questions that share a number should come back side by side in a fixed order. Single-set quizzes must come out exactly as today.

Today `GetEnigmas` reads the question keys first, then handles every other key by cutting the three characters before the last letter, turning them into `number`, and looking up `enigmas.Where(t => t.Number == number).Single()`. The correct-letters keys go through the same lookup later, from the `TrueAnswer` list. So a question is identified only by its number, and everything else in the key is ignored.

That is fine while the prefix narrows the set to one episode, as with "S01E". It breaks when the filter admits two sets that both use a number. The header promises that a null prefix keeps every key. Take four entries Q012, Q012a, R012 and R012a with prefix null. Both questions get `Number` 12. When Q012a is handled, the `Where` finds two questions, `Single` throws `InvalidOperationException`, and the caller gets no quiz at all. Even if it didn't throw, "Q012a" says nothing about R012 and should never be compared with it. The same happens with a prefix like "S01" covering "S01E012" and "S01F012".

The key already carries the real link. A question key such as "S01E012" and its answer key "S01E012b" differ only by the role letter, so the question an entry belongs to is the entry's key without its last character. I want to pair entries on that exact string and keep the number only for what it is used for elsewhere: the question's `Number` and the final ordering.

`Enigma` has no field for its key, and I don't want to touch the model for this. So I'll keep a local list of key/question pairs next to `enigmas`, filled in the digit branch right after `enigmas.Add(enigma)`. I'll use a list rather than a dictionary because `Where(...).Single()` on a list throws the same `InvalidOperationException` the method throws today when an answer or image has no question. A dictionary indexer would throw `KeyNotFoundException` instead. Duplicate question keys cannot occur, because resource keys are unique, so `Single` only fails for the missing case.

The lookup is needed by the image branch, the answer branch and the correct-letters loop. I'll put it in one private helper that takes the list and the resource key. Before matching, the helper still converts the three characters before the role letter with `System.Convert.ToInt32`, throwing the result away. A stray key that ends in a letter but isn't a quiz entry keeps failing with the same `FormatException` it gets now, rather than changing into a "no question" failure. The comment above the image lookup says `Single` throws when no question, or more than one, has the number. That stops being true, so the helper carries a corrected comment and the branch loses the stale one.

The correct-letters entries are still collected first and applied after the loop. I keep that, because answers must exist before `Good` is set. What I store changes. `TrueAnswer` holds only `Letters` and `Number`, and a number is exactly what is no longer enough. So the list becomes key/letters pairs, holding the full resource key and the value. The later loop resolves each pair through the same helper and reads `item.Value` where it read `item.Letters`. A second t key for a question still overwrites the first one's marks, and only questions with a t key get their answers sorted. The comment there changes "same number" to "same question" and otherwise stays accurate.

Ordering needs one more step. The result is sorted with `OrderBy(e => e.Number)`. Once two questions can share a number, their relative order would follow the enumeration order of the resource set, which I don't want to rely on. I'll build the final collection from the key/question list, ordered by `Number` and then by key with `System.StringComparer.Ordinal`, and project back to the `Enigma`. The file already spells out `System.Convert`, so the fully qualified comparer fits. When numbers are distinct, the tie-break never applies and the order is unchanged. The `Count > 0` guard moves to the new list; both lists always hold the same questions.

For the example above, the new code attaches Q012a to Q012 and R012a to R012. It returns two questions with `Number` 12, Q012's first because "Q012" sorts before "R012" ordinally. For a single episode, say "S01E012", "S01E012b", "S01E012c" and "S01E012t" with value "b", both old and new code produce question 12 with answers b and c, b marked Good, sorted by letter. Callers that pass "S01E" therefore see no difference.

There are edge cases to accept knowingly. Pairing is exact and ordinal, so an answer whose key differs from its question's key other than by the role letter no longer attaches and throws. That includes a difference only in case, or a different separator. Before, a matching number was enough. The prefix filter is already case-sensitive and the keys in one set share a spelling, so I think this is the honest behaviour. It's also what the header will now say. Keys ending in a digit but not in three digits still throw in the question branch, as the existing comment states.

The header comment needs rewriting in two spots. It should say that an image, correct-letters or answer entry belongs to the question whose key is the same key without its last letter, and that the three characters before that letter must still be a number. It should also say that questions sharing a number are ordered by key. The answer-branch comment's example becomes "S01E012b adds answer 'b' to question S01E012".

A test should pin down the two-set case: with no prefix, two question sets that reuse a number each keep their own answers, images and Good marks, and come back in key order among equal numbers. Alongside, the existing single-prefix expectations should stay untouched, and an answer key with no matching question should still throw `InvalidOperationException`.

@@ -2,9 +2,10 @@
  * Builds the quiz questions from the string resources of the current UI culture, keeping only keys
  * that start with prefix, or every key when prefix is null. The last character of a key picks its
  * role. A digit marks a question, numbered by the key's last three characters. A key ending in
- * 'i', 't' or any other letter is an image, correct-letters or answer entry, numbered by the three
- * characters before that letter. Correct letters are collected first and applied after all answers
- * exist, and the questions are returned sorted by number.
+ * 'i', 't' or any other letter is an image, correct-letters or answer entry for the question whose
+ * key is the same key without that letter; the three characters before the letter must still be a
+ * number. Correct letters are collected first and applied after all answers exist, and the questions
+ * are returned sorted by number, and questions sharing a number by key.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,7 +25,10 @@
 
             CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
             ResourceSet resourceSet = resmgr.GetResourceSet(ci, true, true);
-            List<TrueAnswer> trueLetters = new List<TrueAnswer>();
+            // Each question with its full resource key, so other entries pair with the key they
+            // extend and not merely with a number another question set may reuse.
+            List<KeyValuePair<string, Enigma>> questions = new List<KeyValuePair<string, Enigma>>();
+            List<KeyValuePair<string, string>> trueLetters = new List<KeyValuePair<string, string>>();
 
             Enigma enigma = new Enigma() { EnigmaAnswers = new List<EnigmaAnswer>() };
 
@@ -48,12 +52,11 @@
                         enigma.Number = number;
 
                         enigmas.Add(enigma);
+                        questions.Add(new KeyValuePair<string, Enigma>(resourceKey, enigma));
                     }
                     else if (typeLetter == 'i')
                     {
-                        // Single throws if no question, or more than one, has this number.
-                        int number = System.Convert.ToInt32(resourceKey.Substring(resourceKey.Length - 4, 3));
-                        Enigma e = enigmas.Where(t => t.Number == number).Single();
+                        Enigma e = FindQuestion(questions, resourceKey);
                         if (string.IsNullOrWhiteSpace(entry.Value.ToString()))
                             e.Image = "opm.jpg";
                         else
@@ -61,18 +64,15 @@
                     }
                     else if (typeLetter == 't')
                     {
-                        int number = System.Convert.ToInt32(resourceKey.Substring(resourceKey.Length - 4, 3));
-
-                        trueLetters.Add(new TrueAnswer { Letters = entry.Value.ToString(), Number = number });
+                        trueLetters.Add(new KeyValuePair<string, string>(resourceKey, entry.Value.ToString()));
                     }
                     else
                     {
-                        // Any last letter other than i or t is an answer letter: a key ending in
-                        // 012b adds answer 'b' to question 12.
+                        // Any last letter other than i or t is an answer letter: a key S01E012b
+                        // adds answer 'b' to question S01E012.
                         EnigmaAnswer answer = new EnigmaAnswer() { Answer = entry.Value.ToString(), Letter = typeLetter };
-                        int number = System.Convert.ToInt32(resourceKey.Substring(resourceKey.Length - 4, 3));
 
-                        enigmas.Where(t => t.Number == number).Single().EnigmaAnswers.Add(answer);
+                        FindQuestion(questions, resourceKey).EnigmaAnswers.Add(answer);
                     }
                 }
             }
@@ -81,22 +81,36 @@
             {
                 foreach (var item in trueLetters)
                 {
-                    Enigma enigmaToFix = enigmas.Where(t => t.Number == item.Number).Single();
+                    Enigma enigmaToFix = FindQuestion(questions, item.Key);
 
                     // With letters "ac", answers a and c are marked Good and all others are not. A
-                    // second t key for the same number overwrites the first one's marks. Only
+                    // second t key for the same question overwrites the first one's marks. Only
                     // questions that have a t key get their answers sorted by letter.
-                    enigmaToFix.EnigmaAnswers.ForEach(a => a.Good = item.Letters.Contains(a.Letter));
+                    enigmaToFix.EnigmaAnswers.ForEach(a => a.Good = item.Value.Contains(a.Letter));
                     enigmaToFix.EnigmaAnswers = new List<EnigmaAnswer>(enigmaToFix.EnigmaAnswers.OrderBy(x => x.Letter));                    
                 }
             }
 
-            if (enigmas.Count > 0)
+            if (questions.Count > 0)
             {
-                enigmas = new ObservableCollection<Enigma>(enigmas.OrderBy(e => e.Number));
+                // Questions from different sets may share a number; their keys keep the order fixed.
+                enigmas = new ObservableCollection<Enigma>(questions
+                    .OrderBy(q => q.Value.Number)
+                    .ThenBy(q => q.Key, System.StringComparer.Ordinal)
+                    .Select(q => q.Value));
             }
 
             return enigmas;
         }
+
+        private static Enigma FindQuestion(List<KeyValuePair<string, Enigma>> questions, string resourceKey)
+        {
+            // The three characters before the role letter must still be a question number.
+            System.Convert.ToInt32(resourceKey.Substring(resourceKey.Length - 4, 3));
+
+            // Single throws if no question key equals this key without its last letter.
+            string questionKey = resourceKey.Substring(0, resourceKey.Length - 1);
+            return questions.Where(q => q.Key == questionKey).Single().Value;
+        }
     }
 }
